Deleting a class always shows the "Deleted!" confirmation, even when no row was removed. This happens when the class is already gone, for example after a page refresh resends the delete or another admin removed it first. The page should only confirm real deletions and otherwise say the record was already gone.

The delete branch of GridView1_RowCommand runs the parameterised "Delete from tblClass where ClassID=@Id" and ignores the result of ExecuteNonQuery. It then rebinds the grid and always registers the swal call with 'Deleted!' and 'Record is deleted'. The confirmation therefore does not depend on what the statement did. If the ClassID in CommandArgument no longer matches a row, the statement affects nothing, but the admin is still told the record was deleted.

This case is easy to reach. The delete handler does not redirect afterwards, unlike btnAdd_Click. A browser refresh of the resulting page resends the same postback, and the grid was bound only on the first GET, so ViewState still carries the old row. The command fires again for a ClassID that is already gone. Two admins working on stale grids produce the same situation.

ExecuteNonQuery already returns the affected row count, so I keep it in a local and branch on it. That costs no extra query. Checking for the row with a select before deleting would add a round trip and still leave a gap between the check and the delete. Adding a redirect to the delete path would cover only the refresh case, not the stale-grid case, and it would also lose the swal message that is registered for the returned page. Both branches keep the same script key "K" and the same RegisterClientScriptBlock call, so only the message differs. I am leaving ViewState["classid"] and the rebind exactly as they are.

Take a grid row whose ClassID is 7. If the row still exists, the delete affects 1 row and the page shows 'Deleted!' / 'Record is deleted' as today. If row 7 was already removed, the delete affects 0 rows. Today that still shows 'Deleted!'. With the change it shows 'Not found' / 'Record was already deleted' with the 'info' icon. The rebound grid is the same in both cases. An existing test that deletes a freshly added class and then looks for its absence keeps passing. A useful extra test would issue the same delete twice and expect the second response to carry the not-found message rather than the success one.

@@ -129,12 +129,21 @@
                     SqlCommand comm = new SqlCommand("Delete from tblClass where ClassID=@Id", myConnection);
                     comm.Parameters.AddWithValue("@Id", rowid);
                     myConnection.Open();
-                    comm.ExecuteNonQuery();
+                    int deleted = comm.ExecuteNonQuery();
                     myConnection.Close();
                     BindClassGV();
-                    // Shows a confirmation by calling the client-side swal function when the page
-                    // reloads.
-                    ClientScript.RegisterClientScriptBlock(GetType(), "K", "swal('Deleted!', 'Record is deleted', 'success')", true);
+                    // Shows the result by calling the client-side swal function when the page
+                    // reloads. No row is affected when the class was already removed, for example
+                    // by a refresh that reposts the command or by another admin, so the success
+                    // message is kept for deletes that really removed a row.
+                    if (deleted > 0)
+                    {
+                        ClientScript.RegisterClientScriptBlock(GetType(), "K", "swal('Deleted!', 'Record is deleted', 'success')", true);
+                    }
+                    else
+                    {
+                        ClientScript.RegisterClientScriptBlock(GetType(), "K", "swal('Not found', 'Record was already deleted', 'info')", true);
+                    }
                 }
             }
         }
